PrivacyModeEnabled answers only yes or no for a whole mask of privacy modes. A caller that asks about several modes at once cannot tell which of them is switched on, and has to ask again for each mode. Callers of ConventionalPersonalityExternalFields should be able to call EnabledPrivacyModes with the same kind of mask and get back just the requested modes that are on, or an empty mask if none are. The answers of PrivacyModeEnabled must stay as they are.

PrivacyModeEnabled takes a PrivacyModes mask, checks each of five flags against its own switch and stores five booleans: basic, enhanced, symmetric, vertex-compatible and Otar. The last statement joins them with a logical or. At that point the method knows exactly which requested modes are on, and it throws that knowledge away. A caller that needs the detail can only recover it by calling once per flag, which repeats the list of flags outside the one class that pairs them with their switches.

I want the class to return the detail itself, through a public EnabledPrivacyModes that gives back the part of the mask that is switched on. PrivacyModes is already used as a combinable mask here, so it is the natural result type; a list or a set of booleans would force callers to translate back. Each local becomes either its own flag or 0, and the results are combined with a bitwise or. PrivacyModeEnabled then only asks whether that result is non-zero. Writing a second method beside the old one, with its own five checks, would be less work now, but the two could drift apart when a mode is added.

Take the mask EnhancedPrivacy | Symmetric with only symmetric enabled. Today enhancedPrivacy is false, symmetricPrivacy is true, and the caller gets true without learning which mode caused it. With the new code enhancedPrivacy is 0, symmetricPrivacy is Symmetric, EnabledPrivacyModes returns Symmetric, and PrivacyModeEnabled still returns true. If both are enabled, the boolean is the same true as before, while the new method returns both flags.

The guard for a zero or negative mask moves into the new method and returns an empty mask, so PrivacyModeEnabled still yields false there without any option being read. The && inside each check stays in front of the conditional, so an option is still read only when its flag is in the mask, and all requested options are still read in the same order. A positive mask holding only bits that none of the five flags match gives 0, hence false, as now. Comparing with zero by inequality is enough, provided each named flag has a non-zero value, which is probably so for a flags enum used this way.

I leave IConventionalPersonalityExternalFields alone. Adding a member there would oblige every other implementer, possibly including test doubles, to follow, and that is a separate decision. PrivacyFieldsHandler constructs the concrete class into a var, so it can reach the new method straight away, and the constructor it uses does not change. The comments do need care: the opening description should mention the second answer, and the worked example speaks of false and true values that would no longer be right.

Tests should pin the mixed case above for both methods, a mask with two enabled modes returning both flags, and an enabled mode that was not requested staying out of the result. A zero mask should give an empty result and false with no option touched, which an injected IVirtualOptionsFields can verify. The vertex-compatible mode deserves its own case, because its switch comes from the node and not from the virtual options.

@@ -1,6 +1,7 @@
 /*
- * Answers whether at least one requested privacy mode is switched on. Each flag in the mask is
- * paired with its own switch: the vertex-compatible mode is read from a boolean field on the node,
+ * Answers whether at least one requested privacy mode is switched on, and which of the requested
+ * modes are switched on. Each flag in the mask is paired with its own switch: the
+ * vertex-compatible mode is read from a boolean field on the node,
  * and the other modes are read from virtual options. The virtual options are either injected or
  * built on the same node.
  */
@@ -26,23 +27,30 @@
 
         public bool PrivacyModeEnabled(PrivacyModes privacyMode)
         {
-            // A zero or negative mask asks for no mode, so the result is false without reading any
+            return EnabledPrivacyModes(privacyMode) != 0;
+        }
+
+        // Returns the part of the mask that is switched on, so a caller can tell which of the
+        // requested modes are active. The result is 0 when none of them is.
+        public PrivacyModes EnabledPrivacyModes(PrivacyModes privacyMode)
+        {
+            // A zero or negative mask asks for no mode, so the result is empty without reading any
             // option.
             if (0 >= privacyMode)
             {
-                return false;
+                return 0;
             }
 
             // Because of &&, an option is read only when its flag is in the mask. For example,
             // with the mask EnhancedPrivacy | Symmetric and only symmetric enabled,
-            // enhancedPrivacy is false, symmetricPrivacy is true, and the method returns true.
-            var basicPrivacy = privacyMode.HasFlag(PrivacyModes.BasicPrivacy) && _virtualOptionsFields.BasicPrivacyEnabled;
-            var enhancedPrivacy = privacyMode.HasFlag(PrivacyModes.EnhancedPrivacy) && _virtualOptionsFields.EnhancedPrivacyEnabled;
-            var symmetricPrivacy = privacyMode.HasFlag(PrivacyModes.Symmetric) && _virtualOptionsFields.SymmetricEnabled;
-            var vertexCompatiblePrivacy = privacyMode.HasFlag(PrivacyModes.VertexCompatiblePrivacy) && VertexCompatiblePrivacyEnabled();
-            var otar = privacyMode.HasFlag(PrivacyModes.Otar) && _virtualOptionsFields.OtarEnabled;
+            // enhancedPrivacy is 0, symmetricPrivacy is Symmetric, and the method returns Symmetric.
+            var basicPrivacy = privacyMode.HasFlag(PrivacyModes.BasicPrivacy) && _virtualOptionsFields.BasicPrivacyEnabled ? PrivacyModes.BasicPrivacy : 0;
+            var enhancedPrivacy = privacyMode.HasFlag(PrivacyModes.EnhancedPrivacy) && _virtualOptionsFields.EnhancedPrivacyEnabled ? PrivacyModes.EnhancedPrivacy : 0;
+            var symmetricPrivacy = privacyMode.HasFlag(PrivacyModes.Symmetric) && _virtualOptionsFields.SymmetricEnabled ? PrivacyModes.Symmetric : 0;
+            var vertexCompatiblePrivacy = privacyMode.HasFlag(PrivacyModes.VertexCompatiblePrivacy) && VertexCompatiblePrivacyEnabled() ? PrivacyModes.VertexCompatiblePrivacy : 0;
+            var otar = privacyMode.HasFlag(PrivacyModes.Otar) && _virtualOptionsFields.OtarEnabled ? PrivacyModes.Otar : 0;
 
-            return basicPrivacy || enhancedPrivacy || symmetricPrivacy || vertexCompatiblePrivacy || otar;
+            return basicPrivacy | enhancedPrivacy | symmetricPrivacy | vertexCompatiblePrivacy | otar;
         }
 
         private bool VertexCompatiblePrivacyEnabled()
